Choices made in the embedded content common settings control go straight into the settings object, so a user who has tried another line break option or toggled the pairing warning cannot get back to what was loaded except from memory. Please offer a way, from the control's context menu, to return both values to what they were when the settings were last assigned, available only when something differs. Showing a settings object must also stop writing into it: an unrecognised line break value is currently sometimes replaced by Keep just by being displayed.

The control has no notion of a pending edit. When a radio button becomes checked, its handler assigns the matching LineBreakHandlingType to _settings.LineBreakHandling at once, and aWarning_CheckedChanged does the same for PairingNotify. That is convenient for the host, but the earlier value is gone the moment the user clicks, and nothing in the control remembers it.

Take a settings object that arrives with Remove and PairingNotify true. The user clicks Keep to see what it is, then clears the warning box. Under the present handlers the object now holds Keep and false, and the only way back is to remember both starting values and set them again by hand. I want one action that puts Remove and true back, both in the object and on screen.

The natural reference point is the assignment to the Settings property. That is where a settings object enters the control, so the setter can note the two values before it calls UpdateControl. If the host assigns again later, perhaps after a save, the new assignment becomes the reference, which is the sensible meaning of the last loaded state.

I store the two values in plain fields and not a copy of the whole CommonSettings object. These two are what the handlers here write, and a copy would depend on some cloning support I would have to confirm first. It also matters that the same object goes on being used: the host probably holds a reference to it, so reverting has to write the old values into that object and not swap in another one.

The other obvious design is to delay writing until an explicit save. I reject it because it would change the contract of the control: at present the object behind Settings reflects every click immediately, and whoever reads it may depend on that. Keeping the immediate write and adding a way back gives users what they need without asking anything of the host. EmbeddedContentCommonSettingsPage builds on this control through a generic base page with CommonSettings as its settings type, and the property keeps its type and its accessors, so that page needs no change.

Reverting has a trap, and it lies in how display and writing are tangled. UpdateControl sets Checked on the controls, which raises CheckedChanged, which runs the same handlers that serve the user's clicks. For the three known options this is harmless, because the handler writes back the value that was just read. For a value outside them it is not harmless, since the default branch shows it as Keep.

Suppose LineBreakHandling holds an undefined value, say 7 cast to the enum, and the control is currently showing Remove. Today the default branch checks aLBKeep, its handler sees Checked as true, and Keep overwrites the 7. If aLBKeep is already checked when the same object arrives, no event is raised and the 7 survives. So whether displaying an object alters it depends on what was displayed before, which is hard to defend.

It would also break the revert. Restoring 7 and then refreshing the buttons would turn it into Keep straight away, the object would still differ from the remembered value, and the menu entry would stay enabled after doing its work. I therefore need a refresh that does not write. An _updating flag set for the duration of UpdateControl, and tested in all four handlers, does that. With it the 7 stays 7 in both situations above while Keep is shown.

I considered detaching and reattaching the event handlers around the refresh. That means four pairs of statements to keep in step with the designer code, and it is easier to get wrong than a single flag. The flag is cleared in a finally block, because an exception while reading the settings, a call to UpdateControl before any assignment for example, would otherwise leave the control silently ignoring clicks from then on. The display code itself moves unchanged into a private ShowSettings method, which keeps the try block short.

One limit remains for undefined values. With 7 loaded and Keep shown, clicking the Keep button raises no change, so the object keeps 7 until the user picks another option and returns. That is already the case today whenever Keep was checked beforehand, and it follows from showing an unknown value as Keep. I leave that presentation alone and only state in the comment on the default branch that the value is not written back.

For the action itself I prefer a context menu to a button. The layout of the existing controls probably comes from resources, so a new button would need a position there for every language and could overlap a group box. A ContextMenuStrip attached to the control takes no room, and child controls with no menu of their own pass the request up to their parent, so a right click on a radio button reaches it too. The cost is that a menu is less visible than a button, which I accept for a secondary action.

The menu entry needs a caption. I set an English Text first and then call ApplyResources with the item's name. That call applies only the entries it finds, so without a resource the English caption stands, and a translated one can take over later with no code change. The strip is created with the components container, so it belongs to whatever disposes that container; I should confirm that Dispose does so, though with a field of that kind it probably does.

Availability is worked out when the menu opens, by comparing the live settings with the remembered values. A stored dirty flag would be wrong as soon as a user clicks Keep and then goes back to Remove, whereas the comparison correctly finds nothing to revert. The comparison also covers the moment before any settings are assigned: _settings is null then, the entry is disabled, and the click handler cannot be reached with nothing to restore.

Tests should pin four things. Loading Remove and true, changing to Keep and false and reverting must restore both values in the same object and in the controls. A user change must still reach the object immediately. An undefined line break value must survive display whichever button was checked before, and must survive a revert too. Finally, the entry must be disabled right after an assignment, enabled after a change, and disabled again once the change is reverted or undone by hand, and a second assignment must replace the remembered values.

@@ -15,7 +15,14 @@
 	public class EmbeddedContentCommonSettingsControl : UserControl, IFileTypeSettingsAware<CommonSettings>
 	{
 		private CommonSettings _settings;
+		// Values found in the settings object when it was last assigned; Revert goes back to these.
+		private LineBreakHandlingType _loadedLineBreakHandling;
+		private bool _loadedPairingNotify;
+		// True while UpdateControl fills the controls, so that their handlers do not write back.
+		private bool _updating;
 		private System.ComponentModel.IContainer components;
+		private ContextMenuStrip aMenu;
+		private ToolStripMenuItem aRevert;
 		private GroupBox groupBox1;
 		private Label label1;
 		private RadioButton aLBRemove;
@@ -33,7 +40,23 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the current settings in the controls without changing the settings object.
+		/// </summary>
 		public void UpdateControl()
+		{
+			_updating = true;
+			try
+			{
+				ShowSettings();
+			}
+			finally
+			{
+				_updating = false;
+			}
+		}
+
+		private void ShowSettings()
 		{
 			switch (_settings.LineBreakHandling)
 			{
@@ -46,7 +69,8 @@
 				case LineBreakHandlingType.Replace:
 					aLBReplace.Checked = true;
 					break;
-				// Any value outside the three known options is shown as Keep.
+				// Any value outside the three known options is shown as Keep, but the settings
+				// object retains it until the user picks another option.
 				default:
 					aLBKeep.Checked = true;
 					break;
@@ -58,26 +82,59 @@
 		{
 			// Switching radio buttons fires CheckedChanged on both the button being cleared and
 			// the one being set; this test lets only the newly set button write its value.
-			if(aLBRemove.Checked)
+			if(aLBRemove.Checked && !_updating)
 				_settings.LineBreakHandling = LineBreakHandlingType.Remove;
 		}
 
 		private void aLBReplace_CheckedChanged(object sender, EventArgs e)
 		{
-			if(aLBReplace.Checked)
+			if(aLBReplace.Checked && !_updating)
 				_settings.LineBreakHandling = LineBreakHandlingType.Replace;
 		}
 
 		private void aLBKeep_CheckedChanged(object sender, EventArgs e)
 		{
-			if(aLBKeep.Checked)
+			if(aLBKeep.Checked && !_updating)
 				_settings.LineBreakHandling = LineBreakHandlingType.Keep;
 		}
 
 		private void aWarning_CheckedChanged(object sender, EventArgs e)
 		{
-		    // Writes on every toggle, including the one caused by UpdateControl.
-		    _settings.PairingNotify = aWarning.Checked;
+			// Writes on every toggle except the one caused by UpdateControl.
+			if(!_updating)
+				_settings.PairingNotify = aWarning.Checked;
+		}
+
+		/// <summary>
+		/// Notes the values that Revert restores.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			_loadedLineBreakHandling = _settings.LineBreakHandling;
+			_loadedPairingNotify = _settings.PairingNotify;
+		}
+
+		/// <summary>
+		/// Tells whether the settings differ from the values they had when last assigned.
+		/// </summary>
+		private bool DiffersFromLoaded()
+		{
+			return _settings != null
+				&& (_settings.LineBreakHandling != _loadedLineBreakHandling
+					|| _settings.PairingNotify != _loadedPairingNotify);
+		}
+
+		private void aMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Also disables the item while no settings have been assigned yet.
+			aRevert.Enabled = DiffersFromLoaded();
+		}
+
+		private void aRevert_Click(object sender, EventArgs e)
+		{
+			_settings.LineBreakHandling = _loadedLineBreakHandling;
+			_settings.PairingNotify = _loadedPairingNotify;
+			UpdateControl();
 		}
 
 		#region IFileTypeSettingsAware Members
@@ -87,6 +144,7 @@
 			set 
 			{
 				_settings = value;
+				RememberLoadedValues();
 				UpdateControl();
 			}
 			get {return _settings;}
@@ -122,6 +180,9 @@
 			this.label1 = new Label();
 			this.groupBox2 = new GroupBox();
 			this.aWarning = new CheckBox();
+			this.components = new System.ComponentModel.Container();
+			this.aMenu = new ContextMenuStrip(this.components);
+			this.aRevert = new ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -179,6 +240,21 @@
 			this.aWarning.Name = "aWarning";
 			this.aWarning.UseVisualStyleBackColor = true;
 			this.aWarning.CheckedChanged += new System.EventHandler(this.aWarning_CheckedChanged);
+			// 
+			// aRevert
+			// 
+			// The text set here is the fallback when the resources hold none for the item.
+			this.aRevert.Text = "&Revert changes";
+			resources.ApplyResources(this.aRevert, "aRevert");
+			this.aRevert.Name = "aRevert";
+			this.aRevert.Click += new EventHandler(this.aRevert_Click);
+			// 
+			// aMenu
+			// 
+			this.aMenu.Items.Add(this.aRevert);
+			this.aMenu.Name = "aMenu";
+			this.aMenu.Opening += new System.ComponentModel.CancelEventHandler(this.aMenu_Opening);
+			this.ContextMenuStrip = this.aMenu;
 			// 
 			// EmbeddedContentCommonSettingsControl
 			//
